When the installed connection client does not match what this wrapper expects, the mismatch stays hidden. If the API type is absent, nothing is logged. If a method is absent, three of the calls quietly return an empty string or false, and the token call logs only a bare null reference error. An extra overload of a method also breaks every call that does not state its parameters. Construction should report a missing type and each missing method by name. Extra overloads should do no harm, and failure logs should show the whole chain of causes. `Initialized` and the neutral results must stay as they are.

This class talks to the connection client only through reflection, so the compiler never checks that the methods it calls exist. The code should make up for that by checking at run time, and today it hardly does. `CreateInstance` gives null when the type is not found, as its comment says, and the constructor then simply ends. The log shows the assembly being loaded and nothing after that, so a reader has no reason to suspect the type.

The methods are in a similar position. Each wrapper calls `GetMethod` at the moment of use and chains `Invoke` straight onto the result. If the method is absent, `GetMethod` returns null and the chained call throws a `NullReferenceException`. `GetBuddiUrl`, `GetDefaultUsername` and `IsLoggedIn` swallow that exception in an empty catch. A missing `IsLoggedIn` therefore looks exactly like a user who is not signed in.

The token method does log, but what it logs is of little help. Say the installed assembly has no `GetSerializedDelegateSecurityToken`. The present lines produce the "Error Aquiring" text followed by the stock message about an object reference not being set, with a stack trace that points into this wrapper. The result is an empty string. Nothing in that output says that the method is missing, which is the one fact that would explain the failure.

The second weakness is overloads. `GetBuddiUrl` passes the parameter type to `GetMethod`, and its comment explains that this picks the overload taking a single string. The other three look up by name alone. Suppose the client offers `GetSerializedDelegateSecurityToken` both with one string and with a string and an integer. The lookup by name then throws `AmbiguousMatchException`, and the caller gets an empty string although the right method is there. With the parameter types given, the same assembly yields the one-string method and the caller gets its token.

So I want the lookup to happen once, straight after the instance is created, and always with parameter types. Four `MethodInfo` fields hold the results, and a small `FindMember` does the work for each name. This extends what `GetBuddiUrl` already does to all four methods, and it moves the discovery of a mismatch to construction, where the log already tells the story of the path and the load. For the missing token method, the constructor now logs "Connection client member not found: GetSerializedDelegateSecurityToken(String)".

The alternative I considered is turning the methods into typed delegates. That would read well at the call sites, but it would be stricter than the present casts. A method declared to return `object` that really returns a string works today, because the cast applies to the value. Binding it to a delegate that returns string would fail. Keeping `MethodInfo.Invoke` with the same casts avoids that risk, and the comment in `IsLoggedIn` about a null or non-boolean result stays true.

A lighter option is to leave the lookups where they are and add parameter types and a null check to each. That would cure the overload problem, but the three quiet methods have no log callback, so they still could not report anything. Giving them one would change their signatures. The constructor already receives the callback, which makes it the natural place to report on all four.

`Initialized` needs a deliberate decision. I could make it false when any method is missing, but that would turn a client without `GetDefaultUsername` into no client at all, even though its token method works. The token code elsewhere in the program builds this class, checks `Initialized` and then asks for the token, so that stricter rule could take away a token it gets today. I keep the property tied to `_instance` and let each wrapper check its own field.

Each lookup also has to fail on its own. `GetMethod` can throw, for instance when a type in a signature cannot be loaded. If that reached the constructor's catch, the remaining fields would stay null even though their methods might be fine. `FindMember` therefore catches, logs the name and the message, and returns null, so the next lookup still runs. That matches the present situation, where a failed lookup in one wrapper does not affect the others.

At call time the quiet methods change very little. They test their own field instead of `_instance`, and a null field leads to the same empty string or false as before. A null instance always means null fields, because the lookups run only after the instance is known to exist. When the method is found and returns normally, the argument array and the cast are the same, so the value the caller sees is the same too.

The token method needs one more step, because it has a callback and its caller probably relies on that log to explain an empty token. When the instance exists but the method was not found, it logs a sentence naming the method and returns an empty string. That replaces the null reference text and its stack trace. With no instance at all it still says nothing, as today.

The last part is the chain of causes. `Invoke` wraps whatever the method throws in a `TargetInvocationException`, so the single inner line logged today is used up by the first real exception. Take an `InvalidOperationException` caused by a `TimeoutException`. The present code logs one "==> Inner:" line, for the `InvalidOperationException`, and the timeout is lost. Walking the chain logs two lines, the second naming `TimeoutException`. The same goes for the constructor, since an exception thrown while the instance is being created arrives wrapped as well. I keep the wording of each line and the surrounding entries, and both catch blocks share one loop.

Tests need an assembly that can be put where the constructor looks, so a small stub library is probably the way in. One stub without the type should leave `Initialized` false and log the "type not found" message. One without the token method should keep `Initialized` true, log the missing member once at construction, and return an empty string on the call. One with extra overloads of the username, token and login methods should return their real values. A stub that throws a nested exception should give one inner line per level.

The comment at the head of the class also has to follow. It says that every wrapper method checks `_instance` first and that only the token method logs such failures, and neither holds once the lookup moves. I reword it to describe the lookup at construction, the choice to keep `Initialized` true when a method is missing, and the logging that remains at call time.

@@ -3,10 +3,11 @@
  * ProjectWiseWrapper.GetProjectWisePath returns, creates its ConnectClientAPI type by name, and
  * then calls that object only through reflection, so this project needs no compile-time reference
  * to the assembly. The constructor is the only place the instance is set; if the DLL is missing,
- * fails to load or throws, _instance stays null and Initialized reports false. Every wrapper
- * method checks _instance first and turns a null instance or any failure during the call into a
- * neutral result, either an empty string or false. Only the token method logs such failures,
- * through the callback passed in.
+ * fails to load or throws, _instance stays null and Initialized reports false. Once the instance
+ * exists, the constructor looks up the four methods used here by name and parameter types and
+ * logs each one that is missing; Initialized stays true then, so the others remain usable. A
+ * wrapper method whose target is missing or fails gives a neutral result, either an empty string
+ * or false. Only the token method logs at call time, through the callback passed in.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,12 @@
     public class ConnectionClientAPIUtils
     {
         private object _instance = null;
+
+        // Looked up by the constructor; null when the installed client lacks the method.
+        private MethodInfo _getBuddiUrl = null;
+        private MethodInfo _getDefaultUsername = null;
+        private MethodInfo _getSerializedDelegateSecurityToken = null;
+        private MethodInfo _isLoggedIn = null;
 
         public ConnectionClientAPIUtils(Action<string, bool> log)
         {
@@ -47,16 +54,23 @@
                 // parameterless constructor; if the type is not found it returns null, which also
                 // leaves Initialized false.
                 _instance = assm.CreateInstance("Bentley.Connect.Client.API.V1.ConnectClientAPI");
+                if (_instance == null)
+                {
+                    log?.Invoke("Connection client API type not found in: " + assm.FullName, false);
+                    return;
+                }
+
+                _getBuddiUrl = FindMember(log, "GetBuddiUrl", typeof(string));
+                _getDefaultUsername = FindMember(log, "GetDefaultUsername");
+                _getSerializedDelegateSecurityToken = FindMember(log, "GetSerializedDelegateSecurityToken", typeof(string));
+                _isLoggedIn = FindMember(log, "IsLoggedIn");
             }
             catch (Exception e)
             {
                 // Any exception during load or creation is swallowed after logging, so callers
                 // must check Initialized rather than catch.
                 log?.Invoke(string.Format("Error connecting to IMS Connection Client: {0}\n{1}", e.Message, e.StackTrace), false);
-                if (e.InnerException != null)
-                {
-                    log?.Invoke("==> Inner: " + e.InnerException.GetType().Name + ": " + e.InnerException.Message, false);
-                }
+                LogInnerExceptions(log, e);
 
                 log?.Invoke(e.StackTrace, false);
             }
@@ -70,16 +84,38 @@
             }
         }
 
+        private MethodInfo FindMember(Action<string, bool> log, string name, params Type[] parameterTypes)
+        {
+            try
+            {
+                // GetMethod is given the parameter types so that other overloads of the same
+                // name do not make the lookup ambiguous.
+                var member = _instance.GetType().GetMethod(name, parameterTypes);
+                if (member == null)
+                {
+                    var signature = string.Join(", ", Array.ConvertAll(parameterTypes, t => t.Name));
+                    log?.Invoke(string.Format("Connection client member not found: {0}({1})", name, signature), false);
+                }
+
+                return member;
+            }
+            catch (Exception e)
+            {
+                // A failed lookup must not keep the remaining members from being found.
+                log?.Invoke(string.Format("Error looking up connection client member {0}: {1}", name, e.Message), false);
+                LogInnerExceptions(log, e);
+                return null;
+            }
+        }
+
         public string GetBuddiUrl(string sUrlCode)
         {
-            if (_instance != null)
+            if (_getBuddiUrl != null)
             {
                 try
                 {
                     Object[] sParams = new Object[] { sUrlCode };
-                    // GetMethod is given the string parameter type so that only the overload
-                    // taking a single string is matched.
-                    return (string)_instance.GetType().GetMethod("GetBuddiUrl", new Type[] { typeof(string) }).Invoke(_instance, sParams);
+                    return (string)_getBuddiUrl.Invoke(_instance, sParams);
                 }
                 catch (Exception)
                 {
@@ -91,11 +127,11 @@
 
         public string GetDefaultUsername()
         {
-            if (_instance != null)
+            if (_getDefaultUsername != null)
             {
                 try
                 {
-                    return (string)_instance.GetType().GetMethod("GetDefaultUsername").Invoke(_instance, null);
+                    return (string)_getDefaultUsername.Invoke(_instance, null);
                 }
                 catch (Exception)
                 {
@@ -109,18 +145,21 @@
         {
             if (_instance != null)
             {
+                if (_getSerializedDelegateSecurityToken == null)
+                {
+                    log?.Invoke("No user token, connection client member not available: GetSerializedDelegateSecurityToken", false);
+                    return string.Empty;
+                }
+
                 try
                 {
                     Object[] sParams = new Object[] { sRelyingParty };
-                    return (string)_instance.GetType().GetMethod("GetSerializedDelegateSecurityToken").Invoke(_instance, sParams);
+                    return (string)_getSerializedDelegateSecurityToken.Invoke(_instance, sParams);
                 }
                 catch (Exception e)
                 {
                     log?.Invoke(string.Format("Error Aquiring to IMS Connection Client User Token: {0}\n{1}", e.Message, e.StackTrace), false);
-                    if (e.InnerException != null)
-                    {
-                        log?.Invoke("==> Inner: " + e.InnerException.GetType().Name + ": " + e.InnerException.Message, false);
-                    }
+                    LogInnerExceptions(log, e);
 
                     log?.Invoke(e.StackTrace, false);
                 }
@@ -131,13 +170,13 @@
 
         public bool IsLoggedIn()
         {
-            if (_instance != null)
+            if (_isLoggedIn != null)
             {
                 try
                 {
                     // A null or non-boolean result makes the cast throw, which the catch below
                     // turns into "not logged in".
-                    return (bool)_instance.GetType().GetMethod("IsLoggedIn").Invoke(_instance, null);
+                    return (bool)_isLoggedIn.Invoke(_instance, null);
                 }
                 catch (Exception)
                 {
@@ -146,5 +185,14 @@
 
             return false;
         }
+
+        private static void LogInnerExceptions(Action<string, bool> log, Exception e)
+        {
+            // Reflection wraps what the client throws, so the real cause can be several levels down.
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                log?.Invoke("==> Inner: " + inner.GetType().Name + ": " + inner.Message, false);
+            }
+        }
     }
 }
